A composing marker only guards against negative positions. Nothing stops its start or end from landing past the end of the media. A seek past the end, a late playback tick while the end tracks playback, or a start passed in beyond the length all produce a comment whose times point at nothing. When the media length is known, the marker should keep both ends within it, just as it already keeps them at or above zero. Code that does not know the length must keep today's behaviour.

Right now every position that enters the marker goes through the same lower clamp, Math.Max(value, 0). The constructor applies it to the start, and Extend and MoveStart apply it to later moves. There is no upper clamp anywhere. When the end tracks playback, the session probably feeds Extend whatever position the player reports. A value past the media length is stored as is, and SubmitStartTimeMs and SubmitEndTimeMs then pass it on with the comment. The class claims its ends are well-behaved, but it only enforces half of that.

I want the marker to own the upper bound the same way it owns the lower one. The constructor takes an optional length as a third parameter, maxMilliseconds, which defaults to null. It is exposed as a get-only MaxMilliseconds. The existing call site builds the marker with only a position and tracksPlayback, so it still compiles and still gets no upper bound until it chooses to pass a length. I considered clamping in the session before each Extend or MoveStart call. I rejected that because the lower clamp already lives here, and splitting the two bounds across types invites one path to forget the other.

I want one private Clamp helper that applies zero and then, if a maximum is set, Math.Min with it. The constructor, Extend and MoveStart all call it, so the three entry points cannot drift apart. The maximum is assigned before the start in the constructor, because Clamp reads it. A negative length makes no sense, so I clamp the maximum itself to zero. That way the two bounds can never cross and every result stays non-negative.

For an example, take a marker built with start 70000 and maximum 60000. Today the start would stay 70000. Under the new code it becomes 60000. On a marker with start 10000 and maximum 60000, Extend(75000) gives EndMilliseconds 75000 today. It will give 60000, so SubmitStartTimeMs is 10000 and SubmitEndTimeMs is 60000. Without a maximum, Extend(75000) still yields 75000 and Extend(-5) still yields 0, exactly as before.

There is one edge that changes the submitted result. If the start is already at the maximum and a tracked end overshoots, both ends clamp to the same value. IsRange is then false and SubmitEndTimeMs is null, so a point comment at the end of the media is submitted. I think that is right, since a zero-width range at the boundary is not a range. With a maximum of zero, every position collapses to 0. That is consistent but probably only arises from a length that is not loaded yet. Callers should pass null, not zero, while the length is unknown. I will say so in the property's documentation by making null mean "unknown".

Several comments become false once this exists, and they need mending. The constructor comment says the ends stay non-negative. The docs on StartMilliseconds and EndMilliseconds describe only the lower bound. The summaries of Extend and MoveStart say "clamped to zero". Each should mention the maximum. The display and submit properties need no change, because they only reorder values that are now already in bounds.

Tests should check four things. First, construction with no maximum behaves exactly as today, for negative, zero and large inputs. Second, a start past the maximum is clamped in the constructor. Third, Extend and MoveStart each clamp to the maximum. Fourth, a negative maximum is treated as zero. One case should pin the collapse described above, with start at the maximum and Extend beyond it. It should show EndMilliseconds equal to the maximum, IsRange false and SubmitEndTimeMs null.

@@ -7,35 +7,44 @@
 public sealed class ComposingMarker
 {
     /// <summary>Create a marker starting at <paramref name="startMilliseconds"/>; with
-    /// <paramref name="tracksPlayback"/> the end follows playback.</summary>
-    public ComposingMarker(int startMilliseconds, bool tracksPlayback = false)
+    /// <paramref name="tracksPlayback"/> the end follows playback. When
+    /// <paramref name="maxMilliseconds"/> is given, positions never pass it.</summary>
+    public ComposingMarker(int startMilliseconds, bool tracksPlayback = false, int? maxMilliseconds = null)
     {
-        // Negative positions are clamped to zero, and MoveStart and Extend clamp the same way, so
-        // both ends stay non-negative.
-        StartMilliseconds = Math.Max(startMilliseconds, 0);
+        // Negative positions are clamped to zero and, when the media length is known, positions
+        // past it are clamped to that length. MoveStart and Extend clamp the same way, so both
+        // ends stay between zero and MaxMilliseconds.
+        MaxMilliseconds = maxMilliseconds is { } max ? Math.Max(max, 0) : null;
+        StartMilliseconds = Clamp(startMilliseconds);
         EndMilliseconds = null;
         TracksPlayback = tracksPlayback;
     }
 
-    /// <summary>The start position, always non-negative.</summary>
+    /// <summary>
+    /// The media length in milliseconds that both ends are clamped to, or null when the length
+    /// is unknown and only the lower bound of zero applies.
+    /// </summary>
+    public int? MaxMilliseconds { get; }
+
+    /// <summary>The start position, always non-negative and never past <see cref="MaxMilliseconds"/>.</summary>
     public int StartMilliseconds { get; private set; }
 
     /// <summary>
-    /// Null while the marker is open; otherwise the non-negative end position, which may lie
-    /// before <see cref="StartMilliseconds"/>.
+    /// Null while the marker is open; otherwise the non-negative end position, never past
+    /// <see cref="MaxMilliseconds"/>, which may lie before <see cref="StartMilliseconds"/>.
     /// </summary>
     public int? EndMilliseconds { get; private set; }
 
     /// <summary>True while the end should track playback.</summary>
     public bool TracksPlayback { get; private set; }
 
-    /// <summary>Set the end position, clamped to zero.</summary>
+    /// <summary>Set the end position, clamped to zero and to <see cref="MaxMilliseconds"/>.</summary>
     public void Extend(int toMilliseconds) =>
-        EndMilliseconds = Math.Max(toMilliseconds, 0);
+        EndMilliseconds = Clamp(toMilliseconds);
 
-    /// <summary>Move the start position, clamped to zero.</summary>
+    /// <summary>Move the start position, clamped to zero and to <see cref="MaxMilliseconds"/>.</summary>
     public void MoveStart(int toMilliseconds) =>
-        StartMilliseconds = Math.Max(toMilliseconds, 0);
+        StartMilliseconds = Clamp(toMilliseconds);
 
     /// <summary>Make the end follow playback.</summary>
     public void EnablePlaybackTracking() => TracksPlayback = true;
@@ -56,4 +65,11 @@
     public int? SubmitEndTimeMs => EndMilliseconds is { } e && e != StartMilliseconds
         ? Math.Max(StartMilliseconds, e)
         : null;
+
+    /// <summary>Clamp a position to zero and, when known, to <see cref="MaxMilliseconds"/>.</summary>
+    private int Clamp(int milliseconds)
+    {
+        int clamped = Math.Max(milliseconds, 0);
+        return MaxMilliseconds is { } max ? Math.Min(clamped, max) : clamped;
+    }
 }
